The lobby push test checks each server push with just one value: one VIP level, one face, one score. So the shell formatting is pinned only for 54321 becoming "543.21". Nothing checks small or zero amounts, where a leading zero or a missing second decimal could slip through. The same goes for the VIP sprite name and face texture name at other values. The room-list spring is checked only for one upward target. I want the pushes and the spring covered over several values each, so the lobby's formatting and naming hold beyond the single case in use today.

Right now `ServerPushesRefreshTheLobby` opens one harness and sends three server commands in order. "effect 2" is expected to show the VIP sprite as "vip_2". "face 3" is expected to load a texture named "face_3". "score 777 54321" is expected to set the gold label to "777" and the shell label to "543.21". Every expectation is a single hard-coded value. `MoveToSpringsTheRoomListUp` likewise sets `mY` to 50 with strength 8. It checks that one 0.05 s frame leaves the list between 1 and 49, and that three seconds later it sits exactly on 50.

The weak spot is shell formatting. The first test's comment says shells show with two decimals, and the only amounts pinned are 12345 and 54321. Both have three significant digits before the point, so they would pass under a format that drops trailing zeros, or one that forgets the leading zero below one. An amount of 5 should read "0.05", 100 should read "1.00", and 0 should read "0.00" if "two decimals" means what the comment says. None of these is checked. The VIP and face pushes have the same narrowness on a smaller scale: one level, one face id. A lookup that only happens to cover 2 or 3 would not be caught.

I want each push exercised over a handful of values. xUnit already gives me that through `[Theory]` and `[InlineData]`, and the file imports Xunit. Copying the push-and-wait sequence into every new case would repeat it three times. So I pull each push into a small static helper that takes the harness and the value, sends the command, waits and asserts.

`PushEffect` sends "effect " plus the level. It waits until the VIP sprite is active, then asserts the sprite name is "vip_" plus the level. `PushFace` sends "face " plus the id and waits until the player texture is non-null and named "face_" plus the id. `PushScore` sends "score gold shells". It waits until the gold label reads the gold value, then asserts the shell label equals the expected text passed in.

The existing Fact then becomes three helper calls with exactly its old values: 2, 3, and 777 with 54321 shown as "543.21". It still checks the pushes in sequence in one session, and every check it made is still made in the same order, with wait and assertion split the same way. I deliberately keep the sprite name as an assertion after the wait rather than folding it into the wait condition. That keeps the failure as clear as it is today.

The score theory keeps 777/54321/"543.21" as its first row and adds 1000/99999/"999.99", 1/100/"1.00", 2/5/"0.05" and 3/0/"0.00". Under the present test only the first row exists, so a formatter that prints 5 as ".05" or 100 as "1" goes unnoticed. With the new rows, 5 must come out as "0.05" and 100 as "1.00".

One subtlety is the wait condition on gold. `RunUntil` waits until the gold label equals the pushed value, and the initial gold is "50000". If any row used 50000 as its gold, the wait would end at once, before the shells were updated. So every row picks a gold value different from 50000. I also keep shell amounts below 100000, so the integer part stays under a thousand. The first test shows gold as "50000" with no separators, but nothing visible shows how a four-digit shell integer part would print, and I do not want to pin a guess.

The VIP theory runs levels 1, 2 and 5, each in a fresh harness. It first asserts the sprite is hidden, which the first test already shows is the starting state, so the wait in `PushEffect` really observes the push. The face theory runs ids 1, 3 and 9. A fresh harness is also loading the player's own head texture, which the first test waits for as "head_1001". If I pushed a face immediately, the head load could probably land after it and overwrite the face. So the face theory first waits for "head_1001" and only then pushes. In the old Fact the effect push's wait came first and gave that load time, which is probably why it never mattered there.

For the spring, I add a theory alongside the existing Fact rather than replacing it. The Fact's bounds of 1 to 49 are stricter than anything I can state generally, and I do not want to loosen them. The theory takes targets 20, 120 and -40 at strength 8, and records the list's starting y before calling `MoveTo`. After one 0.05 s frame it asserts the y lies between the start and the target, one unit clear of each. It uses `Mathf.Min` and `Mathf.Max` from UnityEngine, already imported, so the check works whichever way the list moves. After `Harness.Run(3)` it asserts the y equals the target exactly.

The negative target matters because the current test only ever moves upward. A spring that clamps at zero or assumes a positive direction would pass today. The 120 target checks that three seconds still settle a longer move. Probably the start is at or near zero, given the Fact's 1-to-49 window, but the theory does not rely on that because it measures the start itself.

Two comments have to follow. The file header now mentions that the pushes are covered over several values. The first test's note pointing at "the push test below, where 54321 becomes 543.21" now points at the score push cases and adds that 5 becomes 0.05. The helpers get a one-line comment saying that each sends one command and waits for the lobby to show it. Nothing outside this file changes: the helpers call only `Harness`, `game.mServer.Command` and lobby fields already used here, and `mY` is assigned an int just as the Fact assigns 50.

As an example, with "score 2 5" the old test never runs that input. The new case waits for gold "2" and then requires the shell label to be "0.05". With `mY = -40`, the old suite never moves the list downward. The new case requires y between -39 and the start minus one after one frame, and exactly -40 after three seconds.

@@ -1,6 +1,6 @@
 /*
  * The start and the ZX lobby, through the stand-in hall server: the rooms it lists, the player it
- * shows, the server's pushes, and its buttons.
+ * shows, the server's pushes (each over several values), and its buttons.
  */
 using System.Linq;
 using Legend.Game;
@@ -25,8 +25,8 @@
                 Assert.Equal("渔夫小张", lobby.mLbName.text);
                 Assert.Equal("ID:1001", lobby.mLbID.text);
                 Assert.Equal("50000", lobby.mLbGold.text);
-                // Shells show with two decimals, as in the push test below, where 54321 becomes
-                // 543.21.
+                // Shells show with two decimals, as in the score push cases below, where 54321
+                // becomes 543.21 and 5 becomes 0.05.
                 Assert.Equal("123.45", lobby.mLbBeiKe.text);
                 Assert.False(lobby.mSprVIP.gameObject.activeSelf);
                 Assert.True(lobby.mSpine.gameObject.activeSelf);
@@ -49,16 +49,54 @@
             using (Harness game = new Harness())
             {
                 UI_ZX_Main lobby = game.mLobby;
-                game.mServer.Command("effect 2");
-                Harness.RunUntil(() => lobby.mSprVIP.gameObject.activeSelf);
-                Assert.Equal("vip_2", lobby.mSprVIP.spriteName);
-
-                game.mServer.Command("face 3");
-                Harness.RunUntil(() => lobby.mTexturePlayer.mainTexture != null && lobby.mTexturePlayer.mainTexture.name == "face_3");
-
-                game.mServer.Command("score 777 54321");
-                Harness.RunUntil(() => lobby.mLbGold.text == "777");
-                Assert.Equal("543.21", lobby.mLbBeiKe.text);
+                Assert.False(lobby.mSprVIP.gameObject.activeSelf);
+                PushEffect(game, 2);
+                PushFace(game, 3);
+                PushScore(game, 777, 54321, "543.21");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EffectPushShowsTheVipLevel(int level)
+        {
+            using (Harness game = new Harness())
+            {
+                Assert.False(game.mLobby.mSprVIP.gameObject.activeSelf);
+                PushEffect(game, level);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void FacePushShowsTheFace(int face)
+        {
+            using (Harness game = new Harness())
+            {
+                UI_ZX_Main lobby = game.mLobby;
+                // Let the player's own head finish loading first, so it cannot replace the face.
+                Harness.RunUntil(() => lobby.mTexturePlayer.mainTexture != null && lobby.mTexturePlayer.mainTexture.name == "head_1001");
+                PushFace(game, face);
+            }
+        }
+
+        // Shells always keep two decimals, so amounts under a hundred still show a leading 0.
+        // Gold values differ from the starting 50000 so the wait sees the push.
+        [Theory]
+        [InlineData(777, 54321, "543.21")]
+        [InlineData(1000, 99999, "999.99")]
+        [InlineData(1, 100, "1.00")]
+        [InlineData(2, 5, "0.05")]
+        [InlineData(3, 0, "0.00")]
+        public void ScorePushShowsGoldAndShells(int gold, int shells, string shown)
+        {
+            using (Harness game = new Harness())
+            {
+                PushScore(game, gold, shells, shown);
             }
         }
 
@@ -128,5 +166,51 @@
                 Assert.Equal(50f, list.localPosition.y);
             }
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(120)]
+        [InlineData(-40)]
+        public void MoveToSpringsTheRoomListToAnyTarget(int target)
+        {
+            using (Harness game = new Harness())
+            {
+                Transform list = Harness.Node<UIScrollView>(game.mLobby, "ItemScrollView").transform;
+                float start = list.localPosition.y;
+                game.mLobby.mY = target;
+                game.mLobby.strength = 8;
+                // One 0.05 s frame leaves the list strictly between its start and the target,
+                // whichever way it moves; three seconds settle it exactly on the target.
+                game.mLobby.MoveTo();
+                EngineLoop.Frame(0.05f);
+                Assert.InRange(list.localPosition.y, Mathf.Min(start, target) + 1f, Mathf.Max(start, target) - 1f);
+                Harness.Run(3);
+                Assert.Equal((float)target, list.localPosition.y);
+            }
+        }
+
+        // Each push helper sends one server command and waits until the lobby shows it.
+        static void PushEffect(Harness game, int level)
+        {
+            UI_ZX_Main lobby = game.mLobby;
+            game.mServer.Command("effect " + level);
+            Harness.RunUntil(() => lobby.mSprVIP.gameObject.activeSelf);
+            Assert.Equal("vip_" + level, lobby.mSprVIP.spriteName);
+        }
+
+        static void PushFace(Harness game, int face)
+        {
+            UI_ZX_Main lobby = game.mLobby;
+            game.mServer.Command("face " + face);
+            Harness.RunUntil(() => lobby.mTexturePlayer.mainTexture != null && lobby.mTexturePlayer.mainTexture.name == "face_" + face);
+        }
+
+        static void PushScore(Harness game, int gold, int shells, string shown)
+        {
+            UI_ZX_Main lobby = game.mLobby;
+            game.mServer.Command("score " + gold + " " + shells);
+            Harness.RunUntil(() => lobby.mLbGold.text == gold.ToString());
+            Assert.Equal(shown, lobby.mLbBeiKe.text);
+        }
     }
 }
